The controller test in JsonTests builds its whole HTTP setup inline: a StringWriter, the wrapped context from Setup.Context, a TestController and a ControllerContext. Both of its assertions then share that one controller and context. So the check that the plain Json overload is refused runs on a response that already holds the "1" from the first call. That makes the two checks depend on each other, and any further controller case would repeat the same setup. Each controller result should run against its own fresh controller and context, with the checks kept as strict as they are now.

The test OnlyAllowGetWithCircularReferenceAnswersGet builds its own plumbing before it asserts anything. It creates a StringWriter and wraps Setup.Context(output) in an HttpContextWrapper. It then makes a TestController and puts all of that into a ControllerContext with an empty RouteData. It executes controller.Json(1, JsonSerializerOptions.AllowGetWithCircularReference) against that context and checks that the writer holds "1". Finally it executes controller.Json(1) against the same context and expects an InvalidOperationException.

The weakness is that the second check reuses state from the first. By the time the plain overload runs, the response writer already holds "1" and the controller has already produced one result. The denial should not depend on either fact, but as written nobody can tell that from the test. If the first call ever changed something on the response or the controller, the second assertion would silently test a different situation. The setup is also four statements of ceremony that any new controller case would copy word for word.

I want one private static helper on JsonTests. It takes a Func<TestController, JsonResult>, builds a new StringWriter, HttpContextWrapper, TestController and ControllerContext, executes the result the function returns, and gives back output.ToString(). The test then reduces to two calls. The first is Assert.Equal("1", Execute(c => c.Json(1, JsonSerializerOptions.AllowGetWithCircularReference))). The second is Assert.Throws<InvalidOperationException>(() => Execute(c => c.Json(1))). Each call gets its own controller and its own context, so the two checks no longer depend on each other.

The code itself suggests another route: keep one shared context but build it in a field or in the test class constructor. xUnit does create a new class instance per test, so a constructor would isolate tests from each other. It would still not isolate the two assertions inside this one test, and that is the sharing I want to end. A constructor would also make every date and loop test build an HTTP context it never uses. A helper that takes the controller call as a function keeps the setup next to the only place that needs it, and it gives each call a clean slate.

The helper must take the controller call as a function rather than a ready JsonResult. Json is exposed only on TestController through the new overloads, so the helper has to create the controller before the result exists. Taking Func<TestController, JsonResult> does that. Both the helper and TestController are private members of JsonTests, so the private nested type can appear in the helper's signature.

On the throwing side, the lambda returns the helper's string. xUnit's Assert.Throws has a Func<object> overload, and C# prefers it for a lambda that yields a value, so the exception still comes from ExecuteResult inside the helper and is caught as before. The exception type stays InvalidOperationException, and the expected body stays exactly "1". No check becomes looser. The comment that explains why MVC refuses the plain overload stays, with a sentence saying each call now gets its own context. The file's header comment says "the last test" runs the result through a ControllerContext writing to a StringWriter. That is now the helper's job, so I will reword the header to match.

To compare outcomes: under the present lines, the allowed call writes "1" to the shared writer. The denied call then runs on a context whose output already reads "1", and throws. Under the new lines, the allowed call returns "1" from a writer that held nothing before. The denied call runs on a second, empty writer and a second TestController, and still throws InvalidOperationException, because the request built by Setup.Context is unchanged. Both assertions hold as before, but now neither rests on the other.

The date, entity-exclusion and loop tests call JsonNetResult.Serialize directly and never touch the HTTP plumbing, so they stay as they are. TestController and its two Json overloads also stay unchanged. The usings for System.IO, System.Web, System.Web.Mvc and System.Web.Routing are all still needed, now by the helper, and Func comes from the System namespace that is already imported.

@@ -1,9 +1,9 @@
 /*
  * Checks how JsonNetResult.Serialize treats dates, entity members and reference loops under each
  * JsonSerializerOptions value. It also checks that a Controller<UserDatabase>'s Json answers the
- * test request only when given AllowGetWithCircularReference. The last test runs the result
- * through a ControllerContext whose response writes to a StringWriter, so the body can be
- * compared.
+ * test request only when given AllowGetWithCircularReference. Each controller result runs on its
+ * own controller through a fresh ControllerContext whose response writes to a StringWriter, so
+ * the body can be compared.
  */
 namespace Lannera.Afx.Admin.Tests
 {
@@ -56,17 +56,25 @@
       [Fact]
       public void OnlyAllowGetWithCircularReferenceAnswersGet()
       {
+         Assert.Equal("1", Execute(c => c.Json(1, JsonSerializerOptions.AllowGetWithCircularReference)));
+         // The plain overload denies the request that Setup.Context built, and MVC raises
+         // InvalidOperationException for JSON on a GET that is not allowed. Each call gets its
+         // own controller and context, so this check does not rest on the one above.
+         Assert.Throws<InvalidOperationException>(() => Execute(c => c.Json(1)));
+      }
+
+      /// <summary>
+      /// Executes the result that json builds on a fresh TestController, inside a new
+      /// ControllerContext whose response writes to a StringWriter, and returns the body written.
+      /// </summary>
+      private static string Execute(Func<TestController, JsonResult> json)
+      {
          var output = new StringWriter();
-         // The response writes into output, so the serialized body can be read back after
-         // ExecuteResult.
          var http = new HttpContextWrapper(Setup.Context(output));
          var controller = new TestController();
          var context = new ControllerContext(http, new RouteData(), controller);
-         controller.Json(1, JsonSerializerOptions.AllowGetWithCircularReference).ExecuteResult(context);
-         Assert.Equal("1", output.ToString());
-         // The plain overload denies the request that Setup.Context built, and MVC raises
-         // InvalidOperationException for JSON on a GET that is not allowed.
-         Assert.Throws<InvalidOperationException>(() => controller.Json(1).ExecuteResult(context));
+         json(controller).ExecuteResult(context);
+         return output.ToString();
       }
 
       /// <summary>
